An order board can be stuck in a state it can never leave. If it is built with nothing to deliver (a required count of 0 or less), it stays in progress and refuses every product. The customer has no way to be satisfied, so the shift is simply lost when the clock runs out. A clock that starts at zero, below zero or not a number has a similar problem. It either waits for a tick to end the shift or never ends it. A negative or NaN tick can also wind the clock back or wedge it. The board's result should be correct from the moment it is built, and the clock should only ever run down.

Today the board decides its result in exactly two places. `Count` marks the shift `Won` once `Delivered >= Required`. `Tick` subtracts `dt` and marks it `Lost` once `TimeLeft <= 0`. The constructor copies `required` and `seconds` straight into `Required` and `TimeLeft` and never looks at `Result`. That makes the board's state depend on something happening after construction. For some inputs, that something can never happen or can never count.

The clearest case is an empty order. Take `new OrderBoard(required: 0)`. `RequiredBoxes` and `RequiredCroissants` both come out 0, and so does `RequiredBaguettes`. `Wants` compares `DeliveredBaguettes < RequiredBaguettes`, which is `0 < 0`, so it refuses baked baguettes. It refuses croissants the same way, and `WantsBox` is false. No delivery is ever accepted, so `Count` never runs and the win check never fires. The only way out is `Tick` draining the 180 seconds, and then the player loses a shift whose order was met from the start. A negative `required` is worse. The box and croissant shares clamp to 0, but `Required` itself stays negative. With `required: -3`, `RequiredBaguettes` reports -3, and the board still sits in progress until it is lost.

The clock has matching holes. With `seconds: 0` or a negative value, the board reports `InProgress` until the first `Tick`, even though it has no time. With `seconds: float.NaN`, `TimeLeft <= 0` is false for NaN, and NaN minus anything stays NaN, so the shift never ends. `Tick` itself accepts any `dt`. A negative step adds time back. A NaN step turns `TimeLeft` into NaN, and from then on the same comparison never trips. The game probably feeds `Time.deltaTime`, which is normally non-negative, so this is more about the class guarding its own invariant than about a known caller. Still, a clock that can be wound back or poisoned is a real gap in the one thing this class owns.

I want one place that decides the result from the board's current numbers and is used everywhere the result can change. That place is a private `Settle` method. It does nothing once the result is no longer `InProgress`. Otherwise it marks `Won` when `Delivered >= Required`. Failing that, it marks `Lost` and pins `TimeLeft` at 0 when `!(TimeLeft > 0)`. I write the condition that way, not as `TimeLeft <= 0`, so that NaN also counts as out of time. The constructor, `Tick` and `Count` all call it. Then the win and loss rules live in one spot instead of being split between two methods with slightly different comparisons.

I could instead special-case the constructor: set `Result = Won` when `required <= 0` and `Lost` when `seconds <= 0`. But that would repeat the rules a third time, and the NaN case would slip through the same way it does now. Another option is to have `Wants` return true for an empty order. That would be wrong: the customer would accept products nobody ordered, and the money would not match the order.

In the constructor, `Required` becomes `Math.Max(0, required)`, so a negative count means nothing is ordered. `TimeLeft` becomes `seconds > 0 ? seconds : 0`, which maps negatives and NaN to 0 in one comparison. The box and croissant shares are then clamped against `Required` rather than the raw `required`. For any non-negative input this gives the same numbers as today. For negative input it also gives 0, just as `Max(0, Min(...))` already did, so `RequiredBoxes` and `RequiredCroissants` do not change for any caller. `RequiredBaguettes` can no longer go negative. Finally the constructor calls `Settle`.

When both happen at once, an empty order with no time, the order wins. `Settle` checks the total first, which matches what `Count` does today. Nothing is owed, so there is nothing to have failed at. In the won case `TimeLeft` keeps whatever the clamp gave it, which is never negative.

`Tick` returns early when the result is settled, as before. It now also returns early when `!(dt > 0)`, so zero, negative and NaN steps are ignored. Otherwise it subtracts and calls `Settle`. While the board is in progress, `Delivered < Required` always holds, because every delivery goes through `Count`, which settles a win immediately. So `Settle` from `Tick` can only ever take the loss branch, exactly as the old inline check did. A positive infinite `dt` drives `TimeLeft` to negative infinity, and `Settle` turns that into a loss with `TimeLeft` at 0, which is what I want. Ignoring `dt == 0` changes nothing in practice. A running board now always has `TimeLeft > 0`, so a zero step could never have lost it.

`Count` keeps incrementing `Delivered` and `Money` and hands the decision to `Settle`. `Deliver` and `DeliverBox` only reach `Count` while the result is `InProgress`, so the early return in `Settle` never skips a win there. The comment about the win looking only at the total, with the share checks in `Wants` and `WantsBox` keeping the mix right, moves with the check into `Settle`.

`WithCroissants` builds a fresh board from `Required`, `TimeLeft` and the money rate, so it picks up the new settling for free. A board whose clock has reached 0 yields a board that is already lost rather than one waiting for a tick. I note that on its summary and leave its behaviour otherwise alone. `ForLevel` always asks for at least 2 items and at least 180 seconds, so level boards are unaffected.

Two examples. `new OrderBoard(required: 0)` today gives `Result == InProgress`, rejects everything, and after 180 seconds of ticks ends `Lost`. With the change it is `Won` at once with `TimeLeft` 180 and `Money` 0. `new OrderBoard(2, seconds: float.NaN)` today has `TimeLeft` NaN and never ends. With the change it starts with `TimeLeft` 0 and `Result == Lost`. On an ordinary board, `Tick(-5f)` used to add 5 seconds and now does nothing. The caller-visible differences are these: such degenerate boards start settled, `Required` and `RequiredBaguettes` are never negative, `TimeLeft` starts non-negative, and non-positive ticks are ignored. The shift manager probably only checks the result after a delivery or a tick, so it still has to be checked that it ends a board that is already settled when it is handed one.

Tests should pin down several things. A board with `required` 0 is `Won` at construction, and one with `required` -3 also reports `RequiredBaguettes` 0. `seconds` of 0, -1 and NaN each give `Lost` with `TimeLeft` 0. An empty order with no time counts as `Won`. `Tick` with negative, zero and NaN steps leaves `TimeLeft` unchanged. Existing cases for share splitting, level boards and normal wins and losses should pass untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The order board shows how many items the customer wants and how long we have. Baked baguettes
-/// count toward it, and so do croissants and boxes when some are ordered.
+/// count toward it, and so do croissants and boxes when some are ordered. A board that asks for
+/// nothing is won as soon as it is made, and one made with no time on the clock is already lost.
 /// </summary>
 public sealed class OrderBoard
 {
@@ -10,16 +11,24 @@
 
     public OrderBoard(int required = 2, float seconds = 180f, int moneyPerItem = 100, int croissants = 0, int boxes = 0)
     {
-        Required      = required;
-        TimeLeft      = seconds;
+        // A negative count means nothing is ordered, and a clock that is negative or not a number
+        // has no time on it.
+        Required      = System.Math.Max(0, required);
+        TimeLeft      = seconds > 0 ? seconds : 0;
         _moneyPerItem = moneyPerItem;
         // Boxes take their share first and croissants get what is left, so boxes + croissants
         // never exceed required. Negative counts become 0.
-        RequiredBoxes        = System.Math.Max(0, System.Math.Min(boxes, required));
-        RequiredCroissants   = System.Math.Max(0, System.Math.Min(croissants, required - RequiredBoxes));
+        RequiredBoxes        = System.Math.Max(0, System.Math.Min(boxes, Required));
+        RequiredCroissants   = System.Math.Max(0, System.Math.Min(croissants, Required - RequiredBoxes));
+        // An empty order is already met and an empty clock has already run out. Settle it now
+        // instead of waiting for a delivery that would be refused or a tick that may never come.
+        Settle();
     }
 
-    /// <summary>This shift's board with some of it ordered as croissants.</summary>
+    /// <summary>
+    /// This shift's board with some of it ordered as croissants. It keeps the time left, so a board
+    /// whose clock has run out gives one that is already lost.
+    /// </summary>
     public OrderBoard WithCroissants(int croissants) => new(Required, TimeLeft, _moneyPerItem, croissants, RequiredBoxes);
 
     /// <summary>Level N's shift (1-based). Each one asks for a little more than the last.</summary>
@@ -31,7 +40,10 @@
         return new(required: System.Math.Min(2 + n, 6), seconds: 180f + 25f * System.Math.Min(n, 4));
     }
 
-    /// <summary>Everything on this board: baguettes, croissants and boxes together.</summary>
+    /// <summary>
+    /// Everything on this board: baguettes, croissants and boxes together. Never negative; 0 means
+    /// the board is won from the start.
+    /// </summary>
     public int Required { get; }
 
     public int RequiredCroissants { get; }
@@ -76,15 +88,18 @@
     public int Delivered { get; private set; }
     public int Money { get; private set; }
     public float TimeLeft { get; private set; }
+    /// <summary>Settled from construction on, so a board never waits on something that cannot happen.</summary>
     public ShiftResult Result { get; private set; }
 
     /// <summary>Ticks the shift clock. Running out of time loses the shift.</summary>
     public void Tick(float dt)
     {
-        // Once the shift is won or lost, the clock stops and TimeLeft stays where it was.
-        if (Result != ShiftResult.InProgress) return;
+        // Once the shift is won or lost, the clock stops and TimeLeft stays where it was. A step
+        // that is not positive (zero, negative or not a number) neither winds the clock back nor
+        // leaves it stuck on a value that never reaches zero.
+        if (Result != ShiftResult.InProgress || !(dt > 0)) return;
         TimeLeft -= dt;
-        if (TimeLeft <= 0) { TimeLeft = 0; Result = ShiftResult.Lost; }
+        Settle();
     }
 
     /// <summary>True when <paramref name="s"/> is the right product for this board. Counts toward the win.</summary>
@@ -102,8 +117,17 @@
     {
         Delivered++;
         Money += _moneyPerItem;
+        Settle();
+    }
+
+    /// <summary>Decides the result from the board as it stands. A settled result never changes.</summary>
+    void Settle()
+    {
+        if (Result != ShiftResult.InProgress) return;
         // The win only looks at the total. The share checks in Wants and WantsBox are what keep
-        // the mix right.
+        // the mix right. A met order wins even when the clock is empty too.
         if (Delivered >= Required) Result = ShiftResult.Won;
+        // Written as !(> 0) so a clock that is not a number also counts as run out.
+        else if (!(TimeLeft > 0)) { TimeLeft = 0; Result = ShiftResult.Lost; }
     }
 }
